The message dialog assumes its arguments are always well-formed. An undefined button set, such as a value cast from an integer, leaves the designer's placeholder captions "1", "2" and "3" on screen, and clicking them returns no proper result. An undefined icon value shows the error image, and an undefined default button focuses nothing in particular. An empty message shrinks the dialog below its normal height and misplaces the icon. A code made only of spaces shows an empty code panel. The dialog should fall back to sensible layouts in all of these cases.

The constructor lays the dialog out from three enum arguments, a message and an optional code. Each enum is handled by a switch that only has cases for the named values. Whatever falls outside those cases is silently ignored, and the layout code that follows was written as if that can never happen.

The button switch is the worst. For a value it does not know, such as (MessageBoxButtons)7, none of the cases runs. All three buttons stay visible with the captions the designer gave them, "1", "2" and "3". btnCount keeps its initial -1, and the existing comment admits that the size rules then treat it like two buttons, because -1 <= 2. The field _buttons is assigned before the switch, so it stores that unknown value, and the click handlers have no case for it either. A click closes the form without any DialogResult being assigned. The user sees nonsense captions and the caller gets no meaningful answer.

I want an unknown set to become a single OK button. The simplest way is to let default share the section of case MessageBoxButtons.OK. C# allows a default label in the same section as a case label. Inside that section I reset the parameter buttons to MessageBoxButtons.OK. I then move the assignment of _buttons to after the switch, so btn3_Click sees OK and returns DialogResult.OK. I prefer this to an Enum.IsDefined check up front. Newer framework versions may define members this switch has no case for, and IsDefined would let those through to the same -1 state. A default section catches everything the switch does not lay out. Because every section now assigns btnCount, I can declare it without the -1 initializer. The compiler's definite-assignment check then proves it is always 1, 2 or 3, and the comment about -1 goes away because it is no longer true.

The icon switch has the same gap. An unknown value such as (MessageBoxIcon)1 leaves the designer's MessageBox_Error64 image in picImage, and showImage stays true, so an arbitrary value looks like an error. I let default share the section of MessageBoxIcon.None. An unknown icon then shows nothing, and the label takes over the icon column: its width grows by 47 and its Left moves from 59 to 12. No icon is a more neutral fallback than an alarming one. While I am on that comment I also correct it. Warning shares its value with Exclamation, not with Hand or Asterisk, so the text should name all three.

For the default button, an unknown value means no ActiveControl is set. WinForms then probably picks a control by tab order, which does not follow the rules the switch encodes. Sharing the Button1 section with default makes any other value focus the first visible button. For example, OKCancel focuses btn2, which shows OK. That matches what Button1 already means here.

The empty message is a separate way the layout breaks. Graphics.MeasureString returns an empty size for an empty string, and a null message becomes empty text on the label. The wrapped measure then has fit.Height of 0, so lines is 0 and add is (int)(-1 * 12.450193f), which is -12. The form loses 12 pixels of height and lblMessage drops from 16 to 4 pixels high. Take the case with no code and an icon, where the label's Top is 30. Today mid becomes 30 + 4/2 = 32, and the 32-high icon moves to Top 16, above where it belongs. With lines clamped to at least 1, add is 0, the label keeps its 16 pixels and the form keeps its base height. mid is 38 and the icon sits at Top 22, the same as for any one-line message. The clamp is placed directly after lines is computed, so add and the later lines > 1 test both see the corrected value. For any non-empty message nothing changes, because its measured height is already at least one line.

The earlier width fit also reacts to an empty message. Since fit.Width is 0, the form shrinks by the label width minus 4. The minimum-width rules right after it then restore a usable width, for example 194 for two buttons without a code. I leave that alone, because it already ends in a sensible size.

The code panel is keyed on string.IsNullOrEmpty. A code of "  " therefore counts as present: the panel stays visible with an empty code, the form keeps its taller layout, and the 279 minimum width for codes applies. I change the test to messageCode != null && messageCode.Trim().Length > 0, so a code made only of spaces behaves like no code. I avoid string.IsNullOrWhiteSpace in case the project targets a framework older than 4.0. The null check keeps the current behaviour for callers that pass null. lblMessageCode still receives the raw string, but the panel holding it is hidden in this case, so that does not matter.

Callers construct the dialog with the six arguments, show it and dispose it. None of them should notice a difference as long as they pass named values, a non-empty message and either no code or a real one. Every named button set, icon and default button reaches exactly the section it reached before. The only difference for valid input is that _buttons is now assigned a little later, and nothing reads it in between. The click handlers need no change, because _buttons can now only hold a set they already handle. The comment on btn1_Click saying other sets leave DialogResult unchanged remains true.

The other edge cases stay as they are. Button3 with a one- or two-button set already focuses btn3, the last visible button, and Button2 with one button does the same. Whitespace in the message itself still measures as text and still gets at least one line. A message made only of spaces is probably rare enough that one line of blank label is fine.

The UI test harness already finds open dialogs with checks like form is CustomDialog && form.Visible. A test can use this to build a dialog with (MessageBoxButtons)7 and check three things: only btn3 is visible, its caption is the OK caption, and clicking it yields DialogResult.OK. It should also check that (MessageBoxIcon)1 leaves picImage without a background image and places lblMessage at Left 12. An empty message with no code should keep lblMessage.Height at 16 and picImage.Top at 22. A code of spaces should leave pnlMessageCode hidden. An undefined default button should make the first visible button the ActiveControl.

@@ -62,12 +62,11 @@
             this.TopMost = _alwaysOnTop;
             this.lblMessageCodeLbl.TextLabel = _messageCode;
 
-            this._buttons = buttons;
-
-            bool isMessageCode = !string.IsNullOrEmpty(messageCode);
-            // Stays -1 if the button set matches no case. The size rules below then treat it like
-            // two buttons, because -1 <= 2.
-            int btnCount = -1;
+            // A code made only of spaces counts as no code, so the panel is never shown empty.
+            bool isMessageCode = messageCode != null && messageCode.Trim().Length > 0;
+            // Set by the switch below for every value, an unknown one included, so it is always
+            // 1, 2 or 3.
+            int btnCount;
             bool showImage = true;
 
             this.lblMessageCode.TextLabel = messageCode;
@@ -85,6 +84,10 @@
                     btnCount = 3;
                     break;
                 case MessageBoxButtons.OK:
+                default:
+                    // Any other value, such as one cast from an int, gets the single OK button
+                    // instead of the designer's numbered captions.
+                    buttons = MessageBoxButtons.OK;
                     this.btn1.Visible = false;
                     this.btn1.Enabled = false;
                     this.btn2.Visible = false;
@@ -120,8 +123,11 @@
                     btnCount = 3;
                     break;
             }
-            // Error, Stop, Information and Warning share values with Hand and Asterisk, so they
-            // land in these cases.
+            // Stored only now, so the click handlers see the set that is actually shown.
+            this._buttons = buttons;
+            // Error, Stop, Information and Warning share values with Hand, Asterisk and
+            // Exclamation, so they land in these cases. Any other value shows no icon rather than
+            // the designer's error image.
             switch (icon)
             {
                 case MessageBoxIcon.Asterisk:
@@ -137,6 +143,7 @@
                     this.picImage.BackgroundImage = MDW.Properties.Resources.MessageBox_Question64;
                     break;
                 case MessageBoxIcon.None:
+                default:
                     this.picImage.BackgroundImage = null;
                     // The width must grow before Left changes, because it uses the old Left. With
                     // Left at 59, the width grows by 47 and the label takes over the icon column.
@@ -151,6 +158,8 @@
             switch (defaultButton)
             {
                 case MessageBoxDefaultButton.Button1:
+                default:
+                    // Any other value focuses the first visible button, as Button1 does.
                     // For example, OKCancel with Button1 focuses btn2, which shows OK.
                     if (btnCount == 1)
                         this.ActiveControl = this.btn3;
@@ -223,6 +232,10 @@
                 new SizeF(this.lblMessage.Width, 100000), System.Drawing.StringFormat.GenericTypographic);
             g.Dispose();
             int lines = (int)(fit.Height / 12.450193f);
+            // An empty message measures 0 high, which would give 0 lines and shrink the form and
+            // the label by 12 pixels. At least one line keeps the base height.
+            if (lines < 1)
+                lines = 1;
             int add = (int)((lines - 1) * 12.450193f);
 
             // The label is anchored at the top, so it must grow by hand together with the form.
